The scenes built in code stack things on a single point that a real scene lays out side by side. The six digits of both time displays sit on one spot, so a time shows as a single numeral. The title menu buttons, the game-over buttons, the six setting menus and the seven login-bonus stamps each sit on top of one another. That makes the focus cursor and any check by position meaningless. Each of these should have its own place in a row or column, with names and wiring unchanged.

Every helper here ends in `place`, which puts the object at a given local position. The world-space helpers (`obj`, `sprite`) take an x and y. The UI helpers do not. `ui` always passes 0, 0, and `image` and `button` build on `ui`, so every UI element lands at its parent's origin. In `timeDisplay`, `sprite` is called with explicit coordinates, but they are all 0, 0. So wherever a scene has a group of siblings meant to be read or clicked one by one, the group collapses onto a single point.

The clearest case is the time display. `TimeDisplay` gets six renderers, m1, m2, s1, s2, mm1 and mm2, all at local (0, 0), plus `newRecordText` on the same spot. Take a time of 01:23.45. Today the component sets six sprites that cover each other exactly, so what shows is whichever renderer draws last, one digit with the "new record" text over it. `UITimeDisplay` has the same problem with its six `Image`s, because `image` cannot place anything away from the origin. The game scene, the title's best time and the hg scene all build their displays with these two helpers, so all three are affected.

The buttons have the same fault. In `title`, startButton, datsuModeButton, ikuModeButton, settingButton and hgButton are siblings under uiPanel at the same point. In `game`, btnContinue, btnSetting, btnTwitter and btnFacebook overlap under the game-over panel, and kaniImg sits on them too. The six setting menus under a SettingPanel overlap, and the seven login-bonus stamps plus btnClose do as well. `focus` gives the cursor a `movePos` of (10, 10). FocusPopAction probably places the cursor relative to the focused element. With every candidate at the origin, moving focus from one button to the next leaves the cursor exactly where it was. Any hit test by position would also find a pile of buttons rather than one.

The fix starts in the helpers. I give `ui`, `image` and `button` an x and y, and `ui` passes them on to `place` instead of the fixed 0, 0. I make them optional parameters defaulting to 0. Then every existing call, such as `ui("debugText", null)`, the panels, the focus cursor and the mission window, keeps the position it has today, and only the calls I touch move. I could have left the helpers alone and set `transform.localPosition` after each call. That would double the line count and break the one-call-per-element shape the file uses for everything else. Separate overloads would also work, but they add three more methods that differ only by their defaults.

For the time displays I lay the digits out in a row with a wider gap at the two separators, so it reads m1 m2, a gap, s1 s2, a gap, mm1 mm2. In world units that is -1.6, -1.1, -0.25, 0.25, 1.1 and 1.6. `newRecordText` moves up to y 0.8 so it no longer covers them. The UI display uses the same pattern in pixel-like units: -110, -70, -20, 20, 70 and 110. The two helpers sit next to each other, and both have to change for the same reason, so I treat them together. A short comment above `timeDisplay` records the intended order, because the field names alone do not say which digit goes where.

On the title, the three mode buttons form a column below the centre at y -80, -160 and -240. The setting and hg buttons go to either side lower down, at (-240, -320) and (240, -320). On the game-over panel, btnContinue goes to (0, -120), and the setting and share buttons form a row at y -240 with x -160, 0 and 160. kaniImg goes up to (0, 120). shareImage stays at the origin, which it still shares with the setting panel, the login-bonus panel and the focus cursor once the others move.

The setting menus need a y per menu. That means `settingMenu` takes a y and hands it to `ui`. The six calls in `settingPanel` pass 200, 130, 60, -10, -80 and -150, a column with a steady step of 70. I leave the children of each menu (description, checkBase, check, checkButton) at their menu's origin. They are a single control, and the check button is probably meant to lie over the checkbox anyway. The login-bonus stamps go in a row from -180 to 180 in steps of 60. btnClose goes below them at (0, -150).

Things that must not change: every object keeps its name and parent, and every public field is wired to the same component as before. Sprite names stay the same, because they come from the same name arguments. `register` and its prefabs do not use the UI helpers at all, and the world-space `sprite` calls outside `timeDisplay` keep their coordinates. The hg scene's head at y -3.15 and its radius comment are therefore untouched. The heads at x 6 and -6 and the border at y 5.3 are untouched too. The program and the tests only call `register`, whose signature and map of scene loaders stay the same.

One edge case is the hg scene, which calls `timeDisplay(null)`. Its digits are now spread around the scene origin instead of stacked. That is the intended result, and nothing there sits at those exact offsets. Another is `focus`. It goes through `image`, which now has optional coordinates, but `focus` does not pass any, so the cursors stay at their parents' origins with the same `movePos` as now.

I considered adding a layout component or a loop that spaces children automatically. That would rely on engine features this file does not use. It would also hide the positions, which a scene file states explicitly for each object. Explicit numbers per call match the file, where `border` at 5.3 and the heads at ±6 are already spelled out.

A test should pin down that no two of these siblings share a position. Under one TimeDisplay the six digit renderers should have six distinct localPosition x values, increasing in the order m1, m2, s1, s2, mm1, mm2. The same holds for the UITimeDisplay images. The login-bonus stamps should sit at seven different x values. The title's five buttons and the game-over panel's four buttons should all sit at different points, and the six setting menus at different y values. A test should also assert that the fields still point at objects with the expected names, and that uncoordinated elements such as debugText, the focus cursors and the mission window remain at (0, 0, 0).

@@ -28,11 +28,12 @@
 		camera();
 		TitleMain main = obj("TitleMain", null, 0, 0).AddComponent<TitleMain>();
 		main.uiPanel = ui("uiPanel", null);
-		main.startButtonImg = image("startButton", main.uiPanel);
-		main.datsuModeButtonImg = image("datsuModeButton", main.uiPanel);
-		main.ikuModeButtonImg = image("ikuModeButton", main.uiPanel);
-		main.settingButton = image("settingButton", main.uiPanel).gameObject;
-		main.hgButton = image("hgButton", main.uiPanel).gameObject;
+		// The mode buttons stand in a column below the centre, the small buttons to either side beneath them.
+		main.startButtonImg = image("startButton", main.uiPanel, 0, -80);
+		main.datsuModeButtonImg = image("datsuModeButton", main.uiPanel, 0, -160);
+		main.ikuModeButtonImg = image("ikuModeButton", main.uiPanel, 0, -240);
+		main.settingButton = image("settingButton", main.uiPanel, -240, -320).gameObject;
+		main.hgButton = image("hgButton", main.uiPanel, 240, -320).gameObject;
 		main.bestTimeDisplay = uiTimeDisplay("bestTimeDisplay", main.uiPanel);
 		main.focusCursor = focus("focusCursor", main.uiPanel);
 		main.settingPanel = settingPanel(null);
@@ -83,11 +84,11 @@
 		gameover.settingPanel = settingPanel(panel);
 		gameover.loginBonusPanel = loginBonusPanel(panel);
 		gameover.focusCursor = focus("focusCursor", panel);
-		gameover.btnContinue = button("btnContinue", panel);
-		gameover.btnSetting = button("btnSetting", panel);
-		gameover.btnTwitter = button("btnTwitter", panel);
-		gameover.btnFacebook = button("btnFacebook", panel);
-		gameover.kaniImg = image("kaniImg", panel);
+		gameover.btnContinue = button("btnContinue", panel, 0, -120);
+		gameover.btnSetting = button("btnSetting", panel, -160, -240);
+		gameover.btnTwitter = button("btnTwitter", panel, 0, -240);
+		gameover.btnFacebook = button("btnFacebook", panel, 160, -240);
+		gameover.kaniImg = image("kaniImg", panel, 0, 120);
 		gameover.shareImage = image("shareImage", panel);
 
 		obj("ParticleKemuri", null, 0, 0).AddComponent<ParticleSystem>();
@@ -140,18 +141,18 @@
 		return Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray();
 	}
 
-	private static GameObject ui(string name, GameObject parent) {
-		return place(new GameObject(name, typeof(RectTransform)), parent, 0, 0);
-	}
-
-	private static Image image(string name, GameObject parent) {
-		Image img = ui(name, parent).AddComponent<Image>();
+	private static GameObject ui(string name, GameObject parent, float x = 0, float y = 0) {
+		return place(new GameObject(name, typeof(RectTransform)), parent, x, y);
+	}
+
+	private static Image image(string name, GameObject parent, float x = 0, float y = 0) {
+		Image img = ui(name, parent, x, y).AddComponent<Image>();
 		img.sprite = new Sprite(name);
 		return img;
 	}
 
-	private static Button button(string name, GameObject parent) {
-		return image(name, parent).gameObject.AddComponent<Button>();
+	private static Button button(string name, GameObject parent, float x = 0, float y = 0) {
+		return image(name, parent, x, y).gameObject.AddComponent<Button>();
 	}
 
 	private static FocusPopAction focus(string name, GameObject parent) {
@@ -160,26 +161,27 @@
 		return f;
 	}
 
+	// The digits of a time stand in a row, m1 m2 : s1 s2 . mm1 mm2, with a wider gap at each separator.
 	private static void timeDisplay(GameObject parent) {
 		TimeDisplay d = obj("TimeDisplay", parent, 0, 0).AddComponent<TimeDisplay>();
-		d.m1 = sprite("m1", d.gameObject, 0, 0).GetComponent<SpriteRenderer>();
-		d.m2 = sprite("m2", d.gameObject, 0, 0).GetComponent<SpriteRenderer>();
-		d.s1 = sprite("s1", d.gameObject, 0, 0).GetComponent<SpriteRenderer>();
-		d.s2 = sprite("s2", d.gameObject, 0, 0).GetComponent<SpriteRenderer>();
-		d.mm1 = sprite("mm1", d.gameObject, 0, 0).GetComponent<SpriteRenderer>();
-		d.mm2 = sprite("mm2", d.gameObject, 0, 0).GetComponent<SpriteRenderer>();
+		d.m1 = sprite("m1", d.gameObject, -1.6f, 0).GetComponent<SpriteRenderer>();
+		d.m2 = sprite("m2", d.gameObject, -1.1f, 0).GetComponent<SpriteRenderer>();
+		d.s1 = sprite("s1", d.gameObject, -0.25f, 0).GetComponent<SpriteRenderer>();
+		d.s2 = sprite("s2", d.gameObject, 0.25f, 0).GetComponent<SpriteRenderer>();
+		d.mm1 = sprite("mm1", d.gameObject, 1.1f, 0).GetComponent<SpriteRenderer>();
+		d.mm2 = sprite("mm2", d.gameObject, 1.6f, 0).GetComponent<SpriteRenderer>();
 		d.numSprites = sprites("num", 10);
-		d.newRecordText = sprite("newRecordText", d.gameObject, 0, 0);
+		d.newRecordText = sprite("newRecordText", d.gameObject, 0, 0.8f);
 	}
 
 	private static UITimeDisplay uiTimeDisplay(string name, GameObject parent) {
 		UITimeDisplay d = ui(name, parent).AddComponent<UITimeDisplay>();
-		d.m1 = image("m1", d.gameObject);
-		d.m2 = image("m2", d.gameObject);
-		d.s1 = image("s1", d.gameObject);
-		d.s2 = image("s2", d.gameObject);
-		d.mm1 = image("mm1", d.gameObject);
-		d.mm2 = image("mm2", d.gameObject);
+		d.m1 = image("m1", d.gameObject, -110, 0);
+		d.m2 = image("m2", d.gameObject, -70, 0);
+		d.s1 = image("s1", d.gameObject, -20, 0);
+		d.s2 = image("s2", d.gameObject, 20, 0);
+		d.mm1 = image("mm1", d.gameObject, 70, 0);
+		d.mm2 = image("mm2", d.gameObject, 110, 0);
 		d.numSprites = sprites("num", 10);
 		return d;
 	}
@@ -189,12 +191,12 @@
 		SettingPanel panel = go.AddComponent<SettingPanel>();
 		panel.oshirasePanel = image("oshirasePanel", go).gameObject;
 		panel.oshirasePanel.AddComponent<Language>().englishSprite = new Sprite("oshirasePanelEn");
-		panel.settingMenuPrivacyMode = settingMenu("settingMenuPrivacyMode", go);
-		panel.settingMenuKinaiMode = settingMenu("settingMenuKinaiMode", go);
-		panel.settingMenuNotificationMode = settingMenu("settingMenuNotificationMode", go);
-		panel.settingMenuNenkinMode = settingMenu("settingMenuNenkinMode", go);
-		panel.settingMenuSleepMode = settingMenu("settingMenuSleepMode", go);
-		panel.settingMenuScalpMode = settingMenu("settingMenuScalpMode", go);
+		panel.settingMenuPrivacyMode = settingMenu("settingMenuPrivacyMode", go, 200);
+		panel.settingMenuKinaiMode = settingMenu("settingMenuKinaiMode", go, 130);
+		panel.settingMenuNotificationMode = settingMenu("settingMenuNotificationMode", go, 60);
+		panel.settingMenuNenkinMode = settingMenu("settingMenuNenkinMode", go, -10);
+		panel.settingMenuSleepMode = settingMenu("settingMenuSleepMode", go, -80);
+		panel.settingMenuScalpMode = settingMenu("settingMenuScalpMode", go, -150);
 
 		MissionWindow mission = ui("missionWindow", go).AddComponent<MissionWindow>();
 		mission.missionCountImage = image("missionCount", mission.gameObject);
@@ -209,8 +211,8 @@
 		return panel;
 	}
 
-	private static SettingMenu settingMenu(string name, GameObject parent) {
-		SettingMenu menu = ui(name, parent).AddComponent<SettingMenu>();
+	private static SettingMenu settingMenu(string name, GameObject parent, float y) {
+		SettingMenu menu = ui(name, parent, 0, y).AddComponent<SettingMenu>();
 		menu.descriptionImg = image("description", menu.gameObject);
 		menu.checkBasePanel = image("checkBase", menu.gameObject);
 		menu.checkPanel = image("check", menu.checkBasePanel.gameObject);
@@ -222,14 +224,14 @@
 	private static LoginBonusPanel loginBonusPanel(GameObject parent) {
 		GameObject go = ui("LoginBonusPanel", parent);
 		LoginBonusPanel panel = go.AddComponent<LoginBonusPanel>();
-		panel.stamp1 = image("stamp1", go).gameObject;
-		panel.stamp2 = image("stamp2", go).gameObject;
-		panel.stamp3 = image("stamp3", go).gameObject;
-		panel.stamp4 = image("stamp4", go).gameObject;
-		panel.stamp5 = image("stamp5", go).gameObject;
-		panel.stamp6 = image("stamp6", go).gameObject;
-		panel.stamp7 = image("stamp7", go).gameObject;
-		panel.btnClose = button("btnClose", go);
+		panel.stamp1 = image("stamp1", go, -180, 0).gameObject;
+		panel.stamp2 = image("stamp2", go, -120, 0).gameObject;
+		panel.stamp3 = image("stamp3", go, -60, 0).gameObject;
+		panel.stamp4 = image("stamp4", go, 0, 0).gameObject;
+		panel.stamp5 = image("stamp5", go, 60, 0).gameObject;
+		panel.stamp6 = image("stamp6", go, 120, 0).gameObject;
+		panel.stamp7 = image("stamp7", go, 180, 0).gameObject;
+		panel.btnClose = button("btnClose", go, 0, -150);
 		return panel;
 	}
 }
